Check items and edit items placed on a ribbon group or in a sub menu keep their source-language caption and tooltip after a form is localized, while the buttons beside them are translated. They should be translated too, so that a ribbon does not show two languages at once.

localizateItemLink decides by link type what gets translated. It tests for BarButtonItemLink, BarStaticItemLink and BarSubItemLink, and anything else falls through without a word. Its own summary says so. A check link or an edit link therefore reaches the end of the chain and its item is never looked at, although both kinds carry a caption that the user reads, and often a tooltip as well.

I want two more branches, one for BarCheckItemLink and one for BarEditItemLink. localizateBarItem already takes any BarItem and, by its summary, translates the caption first and then the tooltip, so the new helpers only have to hand the link's item over. Writing the lookup out again for each type would add two more copies of the same steps. I also considered a final catch-all on the base link type, but that would pull in every remaining kind, including ones whose caption may hold data rather than a label. Naming the two kinds keeps the effect predictable, and other links stay as they are.

A link may have no item, and localizateBarItem takes the item itself, so each helper tests Item for null before passing it on. For an edit item only the label and tooltip are in play; nothing here touches the value the user typed. The new branches come last, so button, static and sub-item links take the same path as before. The summary on localizateItemLink has to change, because it speaks of three tests.

Take a check link captioned "Tarih", with a matching resource whose English text is "Date". Today all three tests fail and the caption stays "Tarih"; with the new branch the item goes to localizateBarItem and should come out as "Date". An edit link whose Item is null is ignored both before and after. A test should pin down both link kinds with a caption and a tooltip, the null item, and one unsupported link kind that keeps its text. It still has to be checked whether some ribbon items also reach localizateBarItem by another route; a second pass is probably harmless, since a translated caption rarely equals a source value.

@@ -140,8 +140,8 @@
         }
 
         /// <summary>
-        /// Links other than button, static and sub-item links fail all three tests and stay
-        /// untranslated.
+        /// Links other than button, static, sub-item, check and edit links fail all five tests and
+        /// stay untranslated.
         /// </summary>
         private static void localizateItemLink(object itemLink)
         {
@@ -151,6 +151,10 @@
                 localizateBarStaticItemLink(itemLink as BarStaticItemLink);
             else if (itemLink is BarSubItemLink)
                 localizateBarSubItemLink(itemLink as BarSubItemLink);
+            else if (itemLink is BarCheckItemLink)
+                localizateBarCheckItemLink(itemLink as BarCheckItemLink);
+            else if (itemLink is BarEditItemLink)
+                localizateBarEditItemLink(itemLink as BarEditItemLink);
         }
 
         /// <summary>
@@ -222,6 +226,24 @@
                     localizateItemLink(subItemLink);
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands the linked check item to localizateBarItem; a link without an item is skipped.
+        /// </summary>
+        private static void localizateBarCheckItemLink(BarCheckItemLink itemLink)
+        {
+            if (itemLink.Item != null)
+                localizateBarItem(itemLink.Item);
+        }
+
+        /// <summary>
+        /// Only the edit item's caption and tooltip are translated, never its edit value.
+        /// </summary>
+        private static void localizateBarEditItemLink(BarEditItemLink itemLink)
+        {
+            if (itemLink.Item != null)
+                localizateBarItem(itemLink.Item);
         }
 
         /// <summary>
